Code that looks at a courier package's service options can only read them one property at a time, and each read goes through the interface. Anything that asks several questions of the same package, or compares its options with those of many others, repeats those reads for every question. We want a cheap way to take all the yes/no service options of a package at once, as a single value that can be tested and compared without going back to the object and without allocating. The existing properties, and everything that implements or uses them, must keep working unchanged.

The interface describes a package as a flat set of properties, and its yes/no service options are separate bool members. That is convenient for binding and for setting one option, but poor for code that works with the options as a set. Asking whether any is on, or whether two packages have the same ones, takes a chain of property reads. Each read is an interface call, which the runtime generally finds harder to inline than a call on a known class. The contract offers no way to read the options once and keep the answer.

I can't say from here which caller is hottest, so I don't claim a measured gain. What the contract can do is make the cheap pattern possible: read the thirteen bools once, hold them in one integer-sized value, and answer every later question with a bit operation. A flags enum, ParcelServiceFlags, fits this. It is a value type, so taking a snapshot allocates nothing, and equality between two snapshots is one integer comparison.

The obvious place for the read is a new member on the interface itself, but every implementing class would then have to supply it, and a default body would depend on the language version and runtime the project targets. Moving the bools into a smaller base interface is also unattractive: explicit implementations would break, and any code that lists the interface's properties by reflection would probably see a different set. An extension method, GetServiceFlags, avoids both problems. The package interface and the order class already expose this data through the interface type, so the method can be called on those properties directly, and neither needs to change.

Take a package where only DutyService and PalletService are true. Today, a check for any option that goes through the bools in declaration order makes five reads before it reaches DutyService, and it makes them again each time it is asked. Confirming that a second package has the same options takes thirteen reads on each side, twenty-six in all. With the snapshot, thirteen reads produce 32 | 128, which is 160. The any-option check is then a comparison with None, and matching against another package's stored value is a single comparison. If that other package has only DutyService, its value is 32, the two differ, and an exclusive-or leaves 128, which is the PalletService bit.

The snapshot isn't free, and it is wrong for some uses. A caller that needs one option once should still read that property, because the snapshot always performs all thirteen reads. The properties also have setters, so a value taken earlier does not follow later changes; the method's summary says this, since a stale value is the likeliest misuse. Testing with the & operator is preferable to Enum.HasFlag, which boxes on older runtimes.

GuaranteeService needs explicit treatment. It is a nullable int, so it has three kinds of state (no value, zero and some other number), and a single bit would lose that. I leave it out and say so in its own comment, because someone comparing two snapshots could otherwise assume that it is covered. The bit numbers also need a warning. They exist only in memory, and the enum's comment says they are not a stored format, so nobody writes them to saved data and then finds that they can't be rearranged.

A test should set each bool on its own and check that exactly the matching member comes back, since the main risk in a list like this is pairing a property with the wrong bit. Beyond that, all false should give None, all true should give 8191, and changing GuaranteeService should leave the result alone. One more case should take a snapshot, change a property, and confirm that the old value stands while a fresh one differs. No existing property changes its name, type or position, so current callers and implementers need no adjustment.

@@ -2,12 +2,35 @@
  * Package data for the DPD courier type, extending both ICourierData and IWelbelioBusinessObject.
  * It has one address block with company, name, phone and email, many plain bool service flags,
  * duty amount and currency, an insurance currency, nullable sizes and a double weight. Further
- * parcels go in SubParcels.
+ * parcels go in SubParcels. GetServiceFlags reads all the bool service flags once into a single
+ * ParcelServiceFlags value, for code that tests or compares them repeatedly.
  */
 using System.Collections.Generic;
 
 namespace TorvoVel.Shipment
 {
+    /// <summary>
+    /// The bool service properties as bits of one value, for use in memory only, not for storage.
+    /// </summary>
+    [System.Flags]
+    public enum ParcelServiceFlags
+    {
+        None = 0,
+        Comp = 1 << 0,
+        CudService = 1 << 1,
+        DocumentsInternationalService = 1 << 2,
+        DoxService = 1 << 3,
+        ExpressService = 1 << 4,
+        DutyService = 1 << 5,
+        InPersService = 1 << 6,
+        PalletService = 1 << 7,
+        PrivPersService = 1 << 8,
+        RodService = 1 << 9,
+        SelfCol = 1 << 10,
+        TiresExportService = 1 << 11,
+        TiresService = 1 << 12
+    }
+
     public interface ICourierDataDPD : ICourierData, TorvoVel.Main.IWelbelioBusinessObject
     {
         string Address { get; set; } // package_dpd_address
@@ -33,6 +56,7 @@
         string Email { get; set; } //package_dpd_email
         /// <summary>
         /// GuaranteeService is a nullable int, not a flag, unlike the service properties around it.
+        /// ParcelServiceFlags therefore leaves it out, and it has to be compared separately.
         /// </summary>
         int? GuaranteeService { get; set; } //package_dpd_guaranteeService
         bool InPersService { get; set; } //package_dpd_inPersService
@@ -60,4 +84,27 @@
         /// </summary>
         List<TorvoVel.Shipment.Implementation.SubParcelDPD> SubParcels { get; set; }
     }
+
+    public static class ParcelServiceExtensions
+    {
+        /// <summary>
+        /// Reads every bool service property once. The result does not follow later changes to data.
+        /// </summary>
+        public static ParcelServiceFlags GetServiceFlags(this ICourierDataDPD data)
+        {
+            return (data.Comp ? ParcelServiceFlags.Comp : 0)
+                | (data.CudService ? ParcelServiceFlags.CudService : 0)
+                | (data.DocumentsInternationalService ? ParcelServiceFlags.DocumentsInternationalService : 0)
+                | (data.DoxService ? ParcelServiceFlags.DoxService : 0)
+                | (data.DPDExpressService ? ParcelServiceFlags.ExpressService : 0)
+                | (data.DutyService ? ParcelServiceFlags.DutyService : 0)
+                | (data.InPersService ? ParcelServiceFlags.InPersService : 0)
+                | (data.PalletService ? ParcelServiceFlags.PalletService : 0)
+                | (data.PrivPersService ? ParcelServiceFlags.PrivPersService : 0)
+                | (data.RodService ? ParcelServiceFlags.RodService : 0)
+                | (data.SelfCol ? ParcelServiceFlags.SelfCol : 0)
+                | (data.TiresExportService ? ParcelServiceFlags.TiresExportService : 0)
+                | (data.TiresService ? ParcelServiceFlags.TiresService : 0);
+        }
+    }
 }
